The main window can open the popup sub-view, but it has no way to close it. While the popup is shown the ribbon menu is disabled. Closing therefore depends entirely on whatever the hosted sub-view offers, so the main window cannot bind a key such as Escape or its own button to dismiss it.

Please add a way to close the popup from the main window. It should work as a public call and as a bindable command. The command must only be executable while the popup is open. Closing must re-enable the ribbon exactly as it does today.

Right now `PopupSubViewOpen` is the only public popup operation. It sets the hosted view model through `SetItemViewModel` and then sets `IsPopupOpen = true` on the lazily created `PopupSubViewModel`. `PopupViewModel_PropertyChanged` listens for `IsPopupOpen` and re-raises `PopupVisible` and `IsRibbonMenuEnable`. The ribbon is disabled exactly while `PopupVisible` is `Visible`, and `PopupVisible` follows `IsPopupOpen`.

Nothing on the main window side can set the flag back to false. The popup probably closes only through its own content, or through whatever `PopupSubViewModel` exposes internally. A main-window binding has nothing to target: no method on this view model and no command. If a hosted sub-view offers no close button, the ribbon stays disabled with no general way out.

I want two entry points, both on the view model that already owns the popup. The first is a public `PopupSubViewClose` method, the counterpart to `PopupSubViewOpen`. The director already calls `PopupSubViewOpen` through `MainWndViewModel`, so code on that side can close the popup the same way. The second is an `ICommand` property that XAML can bind to an input binding or a button. The command just calls the method, so there is a single path that changes the state.

The command needs an implementation. I could look for a relay or delegate command type in the MVVM helper library, but nothing in this class uses one. I don't want to assume its name or signature. A small private nested class that implements `ICommand` is self-contained and relies only on `System.Windows.Input`, which is already imported.

For `CanExecuteChanged` I forward to `CommandManager.RequerySuggested`, the usual WPF pattern. This class already calls `CommandManager.InvalidateRequerySuggested()` after a unit setup change, so requery is the mechanism it already uses. `CanExecute` returns `PopupViewModel.IsPopupOpen`. `Execute` calls `PopupSubViewClose` inside the same try/catch with `LoggingHelper.ErrorLog` that the event handlers use, so a failure doesn't escape into the dispatcher.

Keyboard and focus changes requery commands on their own, but a programmatic open doesn't. So when `IsPopupOpen` changes, `PopupViewModel_PropertyChanged` will also call `CommandManager.InvalidateRequerySuggested()` next to the two re-raised properties. Without that, a button bound to the command could stay grey after `PopupSubViewOpen` until the user moved focus.

`PopupSubViewClose` returns a bool. If the popup isn't open it returns false and doesn't touch the flag. Otherwise it sets `IsPopupOpen = false` and returns true. This lets a caller that handles a key itself know whether the key was used. It also avoids assigning the same value again when nothing is open, in case `PopupSubViewModel` raises `PropertyChanged` without checking for a change.

I deliberately leave the hosted content alone on close. `SetItemViewModel` is only ever called with a real sub-view model here, and I don't know whether it accepts null. The next `PopupSubViewOpen` replaces the content anyway, since it sets it before raising the open flag. The method's comment says so.

The command instance is created lazily and kept in a field, like the other child objects here. `CommandManager` holds `RequerySuggested` handlers weakly, so WPF would drop the subscription if the command object were recreated or collected. Keeping the field prevents that. `CanExecute` goes through the `PopupViewModel` property, which may create the popup view model on first query. That is the same thing `PopupVisible` already does on first binding, so it is harmless and it wires up `PopupViewModel_PropertyChanged` as usual.

Take a popup opened by the director through `PopupSubViewOpen` with some sub-view model. Today `PopupVisible` is `Visible` and `IsRibbonMenuEnable` is false, and an Escape binding on the main window has no target. With the change, the command's `CanExecute` returns true. Executing it sets `IsPopupOpen` to false, and the existing handler re-raises `PopupVisible`, which now returns `Collapsed`, and `IsRibbonMenuEnable`, which now returns true. The handler also triggers a requery, so the command reports false from then on.

Now call `PopupSubViewClose` with no popup open, for example before anything was ever shown. `IsPopupOpen` is false, so the method returns false. No property is assigned and no `PropertyChanged` fires. `PopupVisible` stays `Collapsed` and the ribbon stays enabled.

Existing callers are unaffected. `PopupSubViewOpen` keeps its signature and order, `AttachMainViews` doesn't change, and the new members are additions only. I also extend the class header comment to mention the new way of closing the popup, so it still describes the class. A test should pin down these cases. Opening then executing the command collapses the popup and enables the ribbon. The command cannot execute when nothing is open. Closing twice returns true and then false.

@@ -5,7 +5,8 @@
  * and the target-box manager. From these it raises PropertyChanged for the derived visibility
  * properties. The menu, unit status, popup and initial-operation child view models are created
  * lazily on first access and then reused. The flow view model is supplied from outside through
- * AttachMainViews.
+ * AttachMainViews. The popup sub-view can also be closed from the main window, either by a
+ * direct call or through a bindable command that is executable only while the popup is open.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         private UnitStatusViewModel _UnitStatusViewContent;
         private PopupSubViewModel _PopupViewModel;
         private InitialOperationViewModel _InitialOpeViewModel;
+        private PopupCloseCommand _ClosePopupCommand;
 
         #region constructors and destructor
         /// <summary>
@@ -189,6 +191,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Closes the popup sub-view. It can execute only while the popup is open, so a key or
+        /// button bound to it in the main window does nothing otherwise.
+        /// </summary>
+        public ICommand ClosePopupCommand
+        {
+            get
+            {
+                if (null == this._ClosePopupCommand)
+                {
+                    this._ClosePopupCommand = new PopupCloseCommand(this);
+                }
+                return this._ClosePopupCommand;
+            }
+        }
         #endregion
 
         #region overrides
@@ -247,6 +265,9 @@
                 {
                     this.OnPropertyChanged("PopupVisible");
                     this.OnPropertyChanged("IsRibbonMenuEnable");
+                    // Lets bindings on ClosePopupCommand re-read CanExecute after a programmatic
+                    // open or close.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
             catch (Exception ex)
@@ -287,6 +308,20 @@
             this.PopupViewModel.IsPopupOpen = true;
         }
 
+        /// <summary>
+        /// Hides the popup sub-view if it is open. The content set by PopupSubViewOpen is left in
+        /// place; the next PopupSubViewOpen replaces it. Returns whether the popup was open.
+        /// </summary>
+        public bool PopupSubViewClose()
+        {
+            if (false == this.PopupViewModel.IsPopupOpen)
+            {
+                return false;
+            }
+            this.PopupViewModel.IsPopupOpen = false;
+            return true;
+        }
+
         public void AttachMainViews(Func<MainViewKind, IMainViewModel> dlgGetMainViewModel)
         {
             // The delegate is asked only for the Flow view. The 'as' cast leaves FlowViewContent
@@ -295,5 +330,44 @@
             this.OnPropertyChanged("FlowViewContent");
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// Command behind ClosePopupCommand. CanExecuteChanged follows the command manager's
+        /// requery, which PopupViewModel_PropertyChanged triggers when IsPopupOpen changes.
+        /// </summary>
+        private class PopupCloseCommand : ICommand
+        {
+            private readonly MainWindowViewModel _Owner;
+
+            public PopupCloseCommand(MainWindowViewModel owner)
+            {
+                this._Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this._Owner.PopupViewModel.IsPopupOpen;
+            }
+
+            public void Execute(object parameter)
+            {
+                try
+                {
+                    this._Owner.PopupSubViewClose();
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.ErrorLog(ex);
+                }
+            }
+        }
+        #endregion
     }
 }
